When the native renderer throws while a LUT colour style is being changed, the outcome depends on which action triggered it. Applying, cancelling or going neutral lets the exception escape with no failure status, and picking an online look calls the look itself invalid. An apply whose software output commit throws also leaves the look recorded as committed. A throwing renderer should count as an ordinary failed change: logged, shown as failed, with the previous draft and committed look intact for a retry. The automatic reapply after capture start must stay silent and must not disable a draft it was not applying.

The LUT commands already have a clear idea of failure, but only for one form of it. The renderer call returns a result, `PublishLutResult` turns that result into a yes or no, and a no makes the command return before it touches its fields. An exception from the same call never becomes a result, so it skips that path completely. The need is to give a thrown failure the same ending as a returned one.

The exception is not a fanciful case, because the reapply after capture start already has a `catch` that logs "reapply after capture start failed" and sets the `lut/status_failed` text. It goes through the same kind of renderer change as the commands do. The apply, cancel and neutral call sites have no such handling next to them: the call is made, the result is inspected, and a throw simply leaves. Since these are user actions, the exception probably ends up in the command infrastructure, where nothing useful reaches the user.

Picking an online look goes wrong in a different way. Its bare `catch` sets `lut/status_invalid` and shows a toast whatever was thrown. For a look that cannot be loaded or frozen that is the right message. For a look that froze correctly and then met a faulting renderer it blames the wrong thing, and it invites the user to give up on a look that is fine.

Apply has a second gap, which is one of order. It assigns `_lutCommitted`, `_lutCommittedBuiltinId` and `_lutCommittedStrength` first and calls `CommitSoftwareOutput` afterwards. If that call throws, the three fields already describe the new look while `_lutDraftDirty = false` is never reached. The view model then says both that the look is committed and that there is something left to commit, and a later cancel would restore the look that never finished committing.

Take a committed look A at strength 0.5 and a draft B at 0.8. Today, if the renderer accepts B and `CommitSoftwareOutput` throws, the committed fields read B and 0.8, the draft is still dirty, and the exception escapes. With the new order the software commit runs first, so the same throw leaves the committed fields at A and 0.5, the draft at B and 0.8, and the status at the failed text. Apply can be tried again, and cancel still goes back to A.

For the renderer call I want one place that makes the change, judges it and handles the throw. `TryChangeLutOutputUnderGateAsync` takes the intent, the target payload and the strength. It clears the recipe for a null target and applies it otherwise, then runs `CompleteLutNativeOperation` and `PublishLutResult` in the order the call sites use now. Each caller keeps its early return on false, so a returned failure and a success behave as they do today.

The more obvious alternative is a `catch` at the end of each command, shaped like the one in the reapply. I decide against it because of the gate. `CompleteLutNativeOperation` may call `PauseLutPreviewUnderGate`, and the name says where that has to happen. The commands hold the transition in a `using` scope inside their `try`, so an outer `catch` would run after the gate has been released. Catching around the renderer call itself keeps the whole recovery inside the transition.

That matters when the intent lapses while the renderer is working and the call then throws. Reporting a failure at that point would put a message about an abandoned change over whatever the user asked for next. So the handler logs first and then asks `CompleteLutNativeOperation`. If the intent is no longer current, that method does what it does for any lapsed operation, including the possible pause, and the handler stays quiet. Only a current operation gets the failed status and the toast.

The status part is small but needed twice more, so it becomes `ReportLutOutputFailure`. It sets the failed text, shows a toast if asked to, and notifies the bound state. `_lutStatus` is assigned directly here, so I prefer an explicit `NotifyLutStateChanged` to hoping that something later refreshes it. The software commit handler in apply uses it with a toast. There is no await between the accepted renderer change and that commit, so I see no reason to ask about the intent again there.

I do not try to put the previous recipe back on the renderer after a throw. A component that has just faulted may well fault again, and a second failure inside the recovery would be harder to explain than the first. A returned failure has no rollback at these call sites either. Keeping the draft, the committed look and the dirty flag as they were is enough for the user to retry, cancel or choose neutral. After a failed software commit the renderer may show B while the software output probably still holds A, and the dirty flag is the honest sign of that.

The reapply keeps its own `catch`, because it differs on purpose: it disables the LUT and shows no toast. What it lacks is a check of whose state it is changing. It sets `_isLutEnabled` to false without looking at whether the payload it was applying is still the draft. I make it return early when the LUT is already disabled or `_lutDraft` is a different object. In that case the exception is still logged, but the status is left alone, which is a small visible difference from today.

For a concrete reapply, suppose the payload is look A and the draft has become look B by the time the exception is handled. Now B ends up disabled with a failed status, although B was never sent to the renderer by this call. Afterwards B stays enabled and keeps its status. If the draft is still A, the LUT is disabled and marked failed as before, and the bound state is also told about it at once.

Tests should pin the throw for each action. With a renderer that throws on apply, selecting an online look must give the failed status, not the invalid one, and keep the old draft; a look that fails to freeze must still give the invalid one. Cancel and neutral must return normally with draft and dirty flag unchanged. Apply needs two cases, a throwing renderer and a throwing `CommitSoftwareOutput`, both ending with the committed trio untouched. A lapsed intent combined with a throw must produce no toast.

One thing I still have to check is whether `CommitSoftwareOutput` raises anything that reads the committed fields back from the view model while it runs, because it now runs before they are assigned. It receives the bytes, strength and smoothing amount as arguments, so probably nothing does. The command names and signatures stay as they are, and the two additions are private, so code elsewhere that awaits `SelectNeutralLut()` needs no change. It merely stops receiving renderer exceptions from it.

@@ -126,9 +126,8 @@
                 // below, so ReapplyLutAfterCaptureStart can apply it once output begins.
                 if (_captureService.IsCapturing)
                 {
-                    var result = await ApplyColorRecipeAsync(payload.Bytes,
-                        (float)recipe.Asset.DefaultStrength, payload.SkinSmoothingAmount);
-                    if (!CompleteLutNativeOperation(intent) || !PublishLutResult(result, showFailureToast: true)) return;
+                    if (!await TryChangeLutOutputUnderGateAsync(intent, payload,
+                            (float)recipe.Asset.DefaultStrength)) return;
                 }
                 else
                 {
@@ -147,6 +146,8 @@
             }
             catch
             {
+                // A renderer fault is already reported as a failed change under the gate, so what
+                // arrives here is a look that couldn't be loaded or frozen.
                 _lutStatus = L10n.L("lut/status_invalid");
                 ShowToast(_lutStatus);
             }
@@ -205,15 +206,25 @@
                 var target = _lutDraft;
                 var targetStrength = _lutStrength;
                 // A null draft means neutral, so the recipe is cleared instead of applied.
-                var result = target is null ? ClearColorRecipe()
-                    : await ApplyColorRecipeAsync(target.Bytes, targetStrength, target.SkinSmoothingAmount);
-                if (!CompleteLutNativeOperation(intent) || !PublishLutResult(result, showFailureToast: true)) return;
+                if (!await TryChangeLutOutputUnderGateAsync(intent, target, targetStrength)) return;
+                // The software output is committed before the fields below. If it throws, they
+                // still describe the last look that was fully committed, and the draft stays dirty
+                // so it can be applied again or cancelled.
+                try
+                {
+                    // With no draft, null bytes and a zero skin-smoothing amount are committed.
+                    _captureService.CommitSoftwareOutput(target?.Bytes, targetStrength,
+                        target?.SkinSmoothingAmount ?? 0.0f);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("LUT", ex, "software output commit failed");
+                    ReportLutOutputFailure(showToast: true);
+                    return;
+                }
                 _lutCommitted = target;
                 _lutCommittedBuiltinId = _lutSelectedBuiltinId;
                 _lutCommittedStrength = targetStrength;
-                // With no draft, null bytes and a zero skin-smoothing amount are committed.
-                _captureService.CommitSoftwareOutput(target?.Bytes, targetStrength,
-                    target?.SkinSmoothingAmount ?? 0.0f);
                 _isLutEnabled = target is not null;
                 _lutDraftDirty = false;
                 _lutStatus = target is null ? L10n.L("lut/status_neutral") : L10n.L("lut/status_applied");
@@ -248,9 +259,8 @@
                 var targetStrength = _lutCommittedStrength;
                 if (_captureService.IsCapturing)
                 {
-                    var result = target is null ? ClearColorRecipe()
-                        : await ApplyColorRecipeAsync(target.Bytes, targetStrength, target.SkinSmoothingAmount);
-                    if (!CompleteLutNativeOperation(intent) || !PublishLutResult(result, showFailureToast: true)) return;
+                    // On failure the draft stays dirty, so cancelling can be tried again.
+                    if (!await TryChangeLutOutputUnderGateAsync(intent, target, targetStrength)) return;
                 }
                 else
                 {
@@ -281,8 +291,8 @@
                 if (!ContinueLutOperation(intent)) return;
                 if (_captureService.IsCapturing)
                 {
-                    var result = ClearColorRecipe();
-                    if (!CompleteLutNativeOperation(intent) || !PublishLutResult(result, showFailureToast: true)) return;
+                    // A null target clears the recipe, and the strength is not used.
+                    if (!await TryChangeLutOutputUnderGateAsync(intent, target: null, strength: 0f)) return;
                 }
                 else
                 {
@@ -333,8 +343,11 @@
         catch (Exception ex)
         {
             Logger.Error("LUT", ex, "reapply after capture start failed");
+            // As after a completed apply, the outcome only concerns the draft that was being
+            // reapplied. A LUT that was disabled or replaced meanwhile keeps its own state.
+            if (!_isLutEnabled || !ReferenceEquals(payload, _lutDraft)) return;
             _isLutEnabled = false;
-            _lutStatus = L10n.L("lut/status_failed");
+            ReportLutOutputFailure(showToast: false);
         }
         finally
         {
@@ -353,6 +366,45 @@
         if (!IsLutMutationLocked && !HasFrozenLutOutput) PauseLutPreviewUnderGate();
         NotifyLutStateChanged();
         return false;
+    }
+
+    /// <summary>
+    /// Applies the target to the native renderer, or clears the recipe when the target is null.
+    /// Returns true only when the renderer accepted the change and the intent is still current. An
+    /// exception from the renderer counts as a failed change and does not reach the caller, which
+    /// must leave its draft and committed fields alone on false. Call it only inside the output
+    /// transition gate, because a lapsed intent may pause the preview.
+    /// </summary>
+    private async Task<bool> TryChangeLutOutputUnderGateAsync(
+        long intent,
+        CanonicalLutPayload? target,
+        float strength)
+    {
+        try
+        {
+            var result = target is null ? ClearColorRecipe()
+                : await ApplyColorRecipeAsync(target.Bytes, strength, target.SkinSmoothingAmount);
+            return CompleteLutNativeOperation(intent) && PublishLutResult(result, showFailureToast: true);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("LUT", ex, "renderer change failed");
+            // A lapsed operation is wound down as usual, but its failure is not shown, since the
+            // status now belongs to whatever replaced it.
+            if (CompleteLutNativeOperation(intent)) ReportLutOutputFailure(showToast: true);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the failed status for an output change that threw, and refreshes bound state. The
+    /// draft and committed fields are not touched.
+    /// </summary>
+    private void ReportLutOutputFailure(bool showToast)
+    {
+        _lutStatus = L10n.L("lut/status_failed");
+        if (showToast) ShowToast(_lutStatus);
+        NotifyLutStateChanged();
     }
 
     /// <summary>
